Growth goals can award more xp than their setting allows. The random variance is added after XpCap has been applied, and rounding to the nearest step can push the amount up again, so a goal capped at 400 can pay 450. A setting whose rounding step is zero has the opposite problem: its goals always pay nothing.

Newly created goals should never pay above their cap, and a step of zero or less should mean no rounding. The existing minimum of one rounding step should stay, even where the cap is smaller than that step. Rewards already saved keep their value.

The reward is worked out in CreateForSetting in three moves. The player's level experience times a random multiplier is rounded and limited with Mathf.Min against xpCap. A random share of that limited amount is then added on top. Finally the sum is rounded to the nearest multiple of xpRound, with one step as the minimum. Only the first move looks at the cap, and the two after it can both raise the number.

The present comment says openly that the final reward can exceed XpCap, so this is an ordering problem and not a slip in one expression. A value called a cap that only limits an intermediate amount is misleading to whoever tunes the settings. It matters in play too, because GrowGoalSlotState passes XpDrop to AddStar, so the excess is really handed out.

Take experience 1000, multiplier 0.5, cap 400, step 50 and a variance roll of 0.1. Today 500 is limited to 400, the variance adds 40, and 440 divided by 50 is 8.8, which rounds to 9 and gives 450. With the cap enforced at the end, 450 is seen to be above 400, the largest multiple that fits is 8 times 50, and the reward is 400. With a roll of 0.05 the sum is 420, which rounds to 400 both before and after, so the fault only shows on some rolls.

Moving the Mathf.Min below the variance is the obvious fix, but it is not enough. If the cap is not a multiple of the step, rounding can still climb over it: with cap 430 and step 50, an amount of exactly 430 gives 8.6, rounds to 9 and becomes 450. A plain Mathf.Min after the rounding would hold the limit but return 430, which is no longer a multiple of the step. I want both properties, so when the rounded amount is above the cap I fall back to the largest multiple that fits, which here is 400.

I only compute that fallback when the rounded value really is above the cap. Always taking the smaller of two step counts would look tidier, but it would convert the cap divided by the step to an integer on every call. A setting might use an enormous cap to mean practically unlimited, and that conversion could then overflow and collapse the reward. With the comparison first, an amount that rounds to something within the cap goes through the same rounding expression as today.

The first limit on the base amount stays. It keeps the variance a share of a value no larger than the cap, and it keeps the sum small when the experience is very large. What changes is that it is no longer the only check. The name xpAmountUncapped is wrong for a value that has just been capped, so I split it into a base amount and a variance amount and pass their sum on.

The rounding step has its own fault in the same expression. With xpRound at zero, 440 divided by zero is infinity in float arithmetic. Whatever integer that converts to is multiplied by zero again, and the minimum is zero as well, so the reward is always 0. A missing step most naturally means that no rounding is wanted, so a step of zero or less now returns the smaller of the amount and the cap: 440 with cap 400 gives 400, and 210 gives 210. I include negative steps because a multiple of a negative step has no sensible meaning when looking for the largest one under a cap.

The one case where the two rules collide is a cap below a single step, say cap 30 with step 50. Today that pays 50, because the minimum wins. Enforcing the cap strictly would leave no positive multiple, and a setting whose cap is zero would start paying nothing at all. That would be a much more visible change for players than the excess I am removing, so the one-step minimum keeps priority and the comments say so. Whenever the cap is at least one step, the minimum cannot exceed it.

The consequence for balance is that a player whose base amount already reaches the cap always gets the largest multiple within it, and the variance no longer shows for them. I considered subtracting variance near the cap to keep some spread, but that would lower rewards nobody expects to shrink. The order and ranges of the two random calls stay as they are, so the rolls themselves are unaffected.

I put the final arithmetic in a static method that takes the amount, the step and the cap. The roll needs ExperienceController.Instance and Unity's random source, which makes exact results awkward to check through CreateForSetting. The new method depends on neither, so its edge cases can be checked with plain numbers. XpDrop keeps its type and its JSON name, so the saved format is unchanged.

Goals already in a save keep the reward stored with them. XpDrop is a plain property, and re-limiting it on load would take away a reward the player may already have been shown. I note that on the property, and bring the file header and the method summary in line with the new guarantee.

Tests should pin amount 440, step 50, cap 400 to 400; amount 430 with cap 430 to 400; and amount 420 with cap 400 to 400. They should also hold amount 30, step 50, cap 30 at 50, and check step 0 with amounts on both sides of the cap. One case with a very large cap and an ordinary amount, such as 440 giving 450, guards the path where the limit must not interfere.

@@ -5,8 +5,10 @@
  * with the CurrentValue getter returning TargetValue instead once the target is flagged as hit.
  * CreateForSetting builds a new state, populates its injected members, rolls an xp reward from the
  * player's current level experience and the setting's ranges, then asks the processor for the
- * remaining values in a fixed order. The injected managers must be populated before GoalProcessor,
- * GrowGoalSetting or Description is read, since those getters dereference them.
+ * remaining values in a fixed order. The rolled reward stays within the setting's XpCap, except
+ * that one rounding step is always paid even if the cap is smaller than that step. The injected
+ * managers must be populated before GoalProcessor, GrowGoalSetting or Description is read, since
+ * those getters dereference them.
  */
 using MelleVel.DataTypes;
 using MelleVel.GrowGoal;
@@ -40,6 +42,11 @@
         public bool HasAlertedWhenFinished { get; set; }
         [JsonProperty("hasHitTargetValue")]
         public bool HasHitTargetValue { get; set; }
+        /// <summary>
+        /// The xp reward, rolled once by CreateForSetting and then kept as saved. It is not
+        /// compared with the setting's XpCap again on load, so a stored reward keeps its value
+        /// even if it is above the cap.
+        /// </summary>
         [JsonProperty("xp")]
         public int XpDrop { get; set; }
         [JsonProperty("custom")]
@@ -185,7 +192,8 @@
         }
 
         /// <summary>
-        /// Create a grow goal state for the given setting, with a randomised xp drop
+        /// Create a grow goal state for the given setting, with a randomised xp drop that respects
+        /// the setting's xp cap and rounding step
         /// </summary>
         public static GrowGoalState CreateForSetting(Dependency.DependencyManager DependencyManager, GrowGoalSetting GrowGoalSetting)
         {
@@ -211,17 +219,17 @@
             int xpCap = GrowGoalSetting.XpCap;
             float xpVariance = GrowGoalSetting.XpVariance;
 
-            // The cap applies before the variance is added, so the final reward can exceed XpCap.
-            // For example, experience 1000 with multiplier 0.5 gives 500, capped at 400. A
-            // variance roll of 0.05 adds 20, giving 420.
-            int xpAmountUncapped = Mathf.Min(xpCap, Mathf.RoundToInt(playerExperienceAmount * xpMult));
-            int xpVarianceAmount = Mathf.RoundToInt(xpAmountUncapped * UnityEngine.Random.Range(0f, xpVariance));
-            xpAmountUncapped += xpVarianceAmount;
-
-            // Rounds to the nearest multiple of XpRoundToNearest, with that multiple as the floor.
-            // Continuing the example with a rounding step of 50: 420/50 = 8.4 rounds to 8, giving
-            // 400, and max(50, 400) = 400.
-            resultState.XpDrop = Mathf.Max(Mathf.RoundToInt(xpRound), Mathf.RoundToInt(Mathf.RoundToInt(xpAmountUncapped / xpRound) * xpRound));
+            // The base amount is limited first, so the variance is a share of a value that is
+            // never above XpCap. The sum of the two can still be above it.
+            // For example, experience 1000 with multiplier 0.5 gives 500, limited to 400. A
+            // variance roll of 0.1 adds 40, giving 440.
+            int xpBaseAmount = Mathf.Min(xpCap, Mathf.RoundToInt(playerExperienceAmount * xpMult));
+            int xpVarianceAmount = Mathf.RoundToInt(xpBaseAmount * UnityEngine.Random.Range(0f, xpVariance));
+
+            // Rounding and the final cap are applied together, because rounding can raise the
+            // amount as well. Continuing the example with a rounding step of 50: 440/50 = 8.8
+            // rounds to 9, giving 450, which is above the cap, so the reward becomes 400.
+            resultState.XpDrop = FitXpToCapAndStep(xpBaseAmount + xpVarianceAmount, xpRound, xpCap);
 
             // Each processor call receives the state with the fields assigned above it already
             // filled in, so reordering these lines changes what a processor can read.
@@ -232,5 +240,34 @@
 
             return resultState;
         }
+
+        /// <summary>
+        /// Round an xp amount to the nearest multiple of the rounding step without going above the
+        /// cap. The result is at least one step, even if the cap is smaller than that step.
+        /// </summary>
+        /// <param name="xpAmount">The rolled amount, which may be above the cap</param>
+        /// <param name="xpRound">The rounding step, zero or less for no rounding</param>
+        /// <param name="xpCap">The highest reward allowed</param>
+        public static int FitXpToCapAndStep(int xpAmount, float xpRound, int xpCap)
+        {
+            // There is no multiple to round to without a positive step, and dividing by zero below
+            // would turn every reward into 0.
+            if (xpRound <= 0f)
+            {
+                return Mathf.Min(xpAmount, xpCap);
+            }
+
+            int xpRounded = Mathf.RoundToInt(Mathf.RoundToInt(xpAmount / xpRound) * xpRound);
+
+            // Falls back to the largest multiple that fits, so the reward stays a multiple of the
+            // step when the cap is not one. With cap 430 and step 50, an amount of 430 rounds to
+            // 450, and 430/50 = 8.6 is floored to 8, giving 400.
+            if (xpRounded > xpCap)
+            {
+                xpRounded = Mathf.RoundToInt(Mathf.FloorToInt(xpCap / xpRound) * xpRound);
+            }
+
+            return Mathf.Max(Mathf.RoundToInt(xpRound), xpRounded);
+        }
     }
 }
